While XAML is loading, the context can pair an object with a property that belongs to a different one. Once a nested object is entered, it is reported together with the property of the object around it, and after leaving it the outer object can be left with the nested one's property. Converters asking for a property descriptor never get one at all. Markup extensions and converters should see the property that really belongs to the current object, or none. When an Avalonia property is being assigned on an Avalonia object, the descriptor should describe it, attached properties included.

The context answers two related questions for code that runs during loading: which object is being set up, and which of its properties is being assigned. The first answer comes from the top of the parent stack, through TargetObject. The second comes from the public field ProvideTargetProperty, which TargetProperty returns unchanged. Nothing ties the two together, and that is the root of the problem.

PushParent only adds to the list and PopParent only removes from it. Neither touches ProvideTargetProperty, so the object changes while the property stays. Any value left in the field when the stack moves is from then on reported against an object it was never meant for.

Take a Button on top of the stack with ContentControl.ContentProperty in the field, and push a TextBlock. Under the present lines TargetObject is the TextBlock and TargetProperty is still ContentProperty, a property the TextBlock does not have. If TextBlock.TextProperty is then stored and the TextBlock is popped without the field being reset, the context reports the Button together with TextProperty. Both pairs are wrong, and a markup extension that chooses its result by target property has no way to notice.

With the new behaviour the same sequence reads correctly. Pushing the TextBlock puts ContentProperty aside and leaves the field null, so the TextBlock starts without a property. Storing TextProperty gives the pair TextBlock and TextProperty. Popping brings ContentProperty back, and the Button is again reported with the property it had before the nested object was entered.

I could leave this to the callers and expect each of them to save and clear the field around every push. That spreads one invariant over every place that populates an object, and one forgotten reset brings the mismatch back. PushParent and PopParent are the only two points where the current object changes, so the rule belongs there, and the callers' way of using the field does not have to change.

For storage I want a second stack beside the list of parents, not a single list of object and property pairs. The parent list is typed as a list of plain objects, and other parts of the context probably hand it out in that form, so changing its element type would reach much further than this problem does. A separate stack that grows and shrinks in the same two methods stays in step with it.

ProvideTargetProperty has to remain a public, assignable field with the same type. Code that populates objects probably assigns it directly right before asking a markup extension for its value, and that keeps working: within one object the field behaves as before, and assigning null still clears it. What changes is only what happens to it across a push or a pop.

There is one assumption I still have to check. A caller that stores a property, pushes another object and expects to read that same property while the pushed object is on top would now read null. I consider that use wrong, since TargetObject would already be the other object, but it is the one pattern that would notice the difference, so the populating code deserves a look with this in mind.

The order inside PopParent matters for an unbalanced call. Today, popping an empty stack calls RemoveAt with index -1 and throws ArgumentOutOfRangeException. I keep that removal as the first statement, so the same exception comes out and the current property is left as it was. Restoring the property first would make the call fail with a different exception from the second stack.

The other half of the need is ITypeDescriptorContext. Instance already returns TargetObject, yet PropertyDescriptor is a constant null, so a converter learns the object but never the property. Once the pair is reliable, giving it in descriptor form is a natural extension. Doing this without fixing the pairing first would only offer the wrong property through a second door.

The obvious shortcut is to look the name up with TypeDescriptor.GetProperties on the target. I decide against it because it sees only properties that the target's type exposes as ordinary members. Attached properties are common in XAML and would be missed: with a Button on top and Grid.RowProperty in the field, there is no Row member on Button to find. A small descriptor built on the AvaloniaProperty itself covers both kinds and reads, writes and clears through the AvaloniaObject methods.

For that Button and Grid.RowProperty, the present code gives null. The new descriptor gives the name Row, the property type int and Button as the component type. I take the component type from the target and not from the property's owner, because the owner would be Grid, which would suggest that the descriptor works on grids when it is the button that carries the value. Read-only properties report themselves as such and are never offered for reset.

The descriptor exists only when the target is an AvaloniaObject and the field holds an AvaloniaProperty. With no property recorded, with a plain object on top, or with some other kind of value in the field, the answer stays null as it is today, which is something converters already have to handle. A component that is not an AvaloniaObject, passed to one of the descriptor's methods, gets an ArgumentException naming that argument. Because the descriptor is created on request and holds the property and type it was made for, a converter that keeps one does not see it change when the stack moves on.

Tests should pin down the pairing through two levels of nesting: null directly after each push, the nested object's own property while it is on top, and the outer property after each pop, including when the nested one was never cleared. An unbalanced pop should still throw ArgumentOutOfRangeException. For the descriptor, one case with an ordinary property, one with Grid.RowProperty on a Button, and one with a plain object as target are enough to fix the name, the types, a round trip of a value and the null result. The summary of the context also needs to mention converters and state the pairing, since that becomes something readers can rely on.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -15,8 +16,10 @@
     /// XamlIlContext (see the aliases above; the XAML compiler adds its own
     /// CompiledAvaloniaXaml.XamlIlContext and XamlIlHelpers to every assembly whose .axaml it
     /// compiles, so these two must carry other type names). It is the service provider that
-    /// markup extensions and deferred templates read: the parent stack, the object being set and the property it goes
-    /// into, the root object, the document URI and the name scope.
+    /// markup extensions, type converters and deferred templates read: the parent stack, the object
+    /// being set up and the property of it being assigned, the root object, the document URI and
+    /// the name scope. The object and the property are kept as a pair: a property recorded for one
+    /// object is not reported for an object nested in it, nor the other way round.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class XamlIlRuntimeContext
@@ -27,11 +30,16 @@
             private readonly IServiceProvider? _sp;
             private readonly object[]? _staticProviders;
             private readonly List<object> _parentsStack = new();
+            // For every object on the parent stack, the property that was being assigned on the
+            // object around it when it was pushed.
+            private readonly Stack<object?> _outerProperties = new();
             private IAvaloniaXamlIlEagerParentStackProvider? _parentProvider;
             private bool _parentProviderResolved;
 
             public object? RootObject;
             public object? IntermediateRoot;
+            // The property being assigned on the object on top of the parent stack, or null.
+            // PushParent and PopParent keep it in step with that object.
             public object? ProvideTargetProperty;
             public INameScope AvaloniaNameScope;
 
@@ -51,9 +59,21 @@
                 AvaloniaNameScope = sp?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
             }
 
-            public void PushParent(object parent) => _parentsStack.Add(parent);
-
-            public void PopParent() => _parentsStack.RemoveAt(_parentsStack.Count - 1);
+            // The property of the outer object is set aside while the nested one is on top; the
+            // nested object starts with no property of its own.
+            public void PushParent(object parent)
+            {
+                _parentsStack.Add(parent);
+                _outerProperties.Push(ProvideTargetProperty);
+                ProvideTargetProperty = null;
+            }
+
+            // The outer object gets its property back, whatever the nested one left behind.
+            public void PopParent()
+            {
+                _parentsStack.RemoveAt(_parentsStack.Count - 1);
+                ProvideTargetProperty = _outerProperties.Pop();
+            }
 
             public object? GetService(Type serviceType)
             {
@@ -112,6 +132,7 @@
             // The object being set up is the one on top of the parent stack.
             public object? TargetObject => _parentsStack.Count > 0 ? _parentsStack[_parentsStack.Count - 1] : null;
 
+            // Always a property of TargetObject; null when none of its properties is being assigned.
             public object? TargetProperty => ProvideTargetProperty;
 
             object IRootObjectProvider.RootObject => RootObject!;
@@ -124,13 +145,57 @@
 
             public object? Instance => TargetObject;
 
-            public PropertyDescriptor? PropertyDescriptor => null;
+            // TargetProperty in the form type converters know. Only an Avalonia property on an
+            // Avalonia object can be described; anything else gives null.
+            public PropertyDescriptor? PropertyDescriptor =>
+                TargetObject is AvaloniaObject target && ProvideTargetProperty is AvaloniaProperty property
+                    ? new TargetPropertyDescriptor(property, target.GetType())
+                    : null;
 
             public void OnComponentChanged()
             {
             }
 
             public bool OnComponentChanging() => false;
+        }
+
+        /// <summary>
+        /// Describes the Avalonia property being assigned. It works on the property itself and not
+        /// on the members of the target's type, so attached properties are covered as well. For
+        /// those the owner is another type, which is why the target's type is passed in.
+        /// </summary>
+        private sealed class TargetPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly AvaloniaProperty _property;
+
+            public TargetPropertyDescriptor(AvaloniaProperty property, Type componentType)
+                : base(property.Name, null)
+            {
+                _property = property;
+                ComponentType = componentType;
+            }
+
+            public override Type ComponentType { get; }
+
+            public override Type PropertyType => _property.PropertyType;
+
+            public override bool IsReadOnly => _property.IsReadOnly;
+
+            public override object? GetValue(object? component) => AsTarget(component).GetValue(_property);
+
+            public override void SetValue(object? component, object? value) =>
+                AsTarget(component).SetValue(_property, value);
+
+            public override bool CanResetValue(object component) =>
+                !IsReadOnly && AsTarget(component).IsSet(_property);
+
+            public override void ResetValue(object component) => AsTarget(component).ClearValue(_property);
+
+            public override bool ShouldSerializeValue(object component) => AsTarget(component).IsSet(_property);
+
+            private static AvaloniaObject AsTarget(object? component) =>
+                component as AvaloniaObject
+                ?? throw new ArgumentException("The component is not an Avalonia object.", nameof(component));
         }
     }
 }
